BootAppDesc can end up describing a boot application that does not exist, without telling anyone. In a release build a second code file silently replaces the first one's length and CRC. Even a debug build misses this when the first file had length and CRC zero. Summed meta or aux lengths that exceed the uint range wrap round to a small number. These values are written out as the description, so a wrong one must not pass for a good one. Both cases should fail with an exception in every build and leave the description unchanged. Valid input must give the same values as today.

BootAppDesc collects the figures that describe a boot application: a count, summed length and running CRC for the meta and aux groups, and one length and CRC for the code file. SosBootApplicationHandler fills it through the three Add methods and then writes all eight values out through its service object. Whatever the Add methods accept therefore becomes the description, and nothing in the figures themselves shows that one of them is wrong.

The first weakness is in AddSourceFile. Its only protection against a second code file is a Debug.Assert, which is absent when the DEBUG symbol is not defined. In such a build the second call assigns _uiCodeLen and _uiCodeCRC32 again and the first file is gone. With a first file of length 5000 and CRC 0x11 and a second of length 700 and CRC 0x22, the description ends up with 700 and 0x22, with no sign that 5000 was ever there.

The assert is also asking the wrong question. It tests whether the stored length and CRC are both zero and takes that to mean that no file has been added. Zero is a legal value for both parameters, so a first call with 0 and 0 leaves the fields looking untouched, and a following call with 700 and 0x22 passes even in a debug build. The existing comment admits this. The cause is that the class never records that a code file was added; it only infers it from the data.

The second weakness is the length sum in AddMetaFile and AddAuxFile. Both use a plain += on uint, which wraps unless the project is compiled with arithmetic checking. If the meta total stands at 4294967000 and a file of 1000 bytes comes in, the true sum is 4294968000, but the field ends up at 704. The count and CRC still move on as if the file had been taken properly, so the three figures no longer agree with each other. Sizes like that are unlikely for a boot application, but a wrapped length is exactly the kind of error nobody notices afterwards.

For the code file I want an explicit flag, _bCodeFileAdded, set by the first accepted call and tested at the top of AddSourceFile. If it is already set, the method throws an InvalidOperationException before it touches anything. In the 5000 and 700 example the second call now throws and the description keeps 5000 and 0x11. In the zero example it throws as well, because the flag does not care what the first file's values were.

I could keep the assert and merely point it at the flag, but that leaves release builds overwriting silently, which is the case that matters most. Quietly ignoring the second call is no better: the caller would go on believing that its file is in the description. Adding the second file to the first is wrong too, because the code part has no count to say so. An exception is the only outcome that tells the caller, and keeping the assert beside it would just report the same fault twice in a debug build.

For the sums, a checked expression is enough. It raises OverflowException at the point where the addition leaves the uint range, whatever the compiler setting. Widening the totals to ulong would only move the problem, since the length properties are written as 32-bit values by the handler and the layout of that data must stay as it is. Clamping to the largest uint would be another wrong length under a different name.

Order matters here. Today the count is incremented before the length is added, so an exception from the sum would leave the count one too high. I therefore do the sum first and increment the count after it. In the example above the meta length stays at 4294967000 and the count does not move, and the CRC line is never reached. For input that fits, the order of these two independent steps makes no difference: sizes 100 and 200 still give a count of 2 and a length of 300, and the CRC is chained exactly as before. A sum that lands exactly on 4294967295 is still accepted.

The comments have to follow: the one on the fields, which speaks of eight uint fields, the one on AddSourceFile, which describes the overwrite, and the overview at the top. The constructor sets the new flag to false alongside the other fields, and the exception type needs the System namespace. The handler probably adds one code file per description, as it passes a total length, so it should see no difference; whether it reports an exception sensibly to the user still has to be checked.

Tests should pin down the refused second code file, once after ordinary values and once after 0 and 0, with CodeLength and CodeCRC still those of the first file. For both groups they should cover a total of exactly 4294967295, then one byte more, and confirm that count, length and CRC are unchanged after the exception. A plain run with a few small files should guard the normal figures.

@@ -5,9 +5,11 @@
  * result. Otherwise it asks the override handler if one is set, or shows a modal
  * SafetyMessageForm, and a preset PromptResult still wins over what the user chose. BootAppDesc
  * keeps a count, total length and running CRC for meta and aux files and a single length and CRC
- * for the code file, filled through its Add methods. The file also holds help topic paths and an
- * immutable holder of four string values.
+ * for the code file, filled through its Add methods, which throw on a second code file or on a
+ * summed length beyond the uint range. The file also holds help topic paths and an immutable
+ * holder of four string values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -184,8 +186,8 @@
     public class BootAppDesc
     {
         /// <summary>
-        /// All eight fields are uint, so lengths summed by AddMetaFile and AddAuxFile are limited
-        /// to the uint range.
+        /// The eight numeric fields are uint; AddMetaFile and AddAuxFile refuse a file that would
+        /// take a summed length out of the uint range.
         /// </summary>
         private uint _uiNumMetaFiles;
         private uint _uiTotalMetaFilesLen;
@@ -193,6 +195,11 @@
 
         private uint _uiCodeLen;
         private uint _uiCodeCRC32;
+        /// <summary>
+        /// True once AddSourceFile has taken a file; length and CRC cannot tell, as both may be
+        /// zero for a file that was added.
+        /// </summary>
+        private bool _bCodeFileAdded;
 
         private uint _uiNumAuxFiles;
         private uint _uiTotalAuxFilesLen;
@@ -209,6 +216,7 @@
             _uiMetaCRC32 = 0;
             _uiCodeLen = 0;
             _uiCodeCRC32 = 0;
+            _bCodeFileAdded = false;
             _uiNumAuxFiles = 0;
             _uiTotalAuxFilesLen = 0;
             _uiAuxCRC32 = 0;
@@ -219,22 +227,31 @@
         /// together with the file CRC to Helper.CalcCrcFromUInt; for example, sizes 100 and 200
         /// give NumMetaFiles 2 and MetaLength 300.
         /// </summary>
+        /// <exception cref="OverflowException">The summed meta length would exceed the uint range;
+        /// count, length and CRC then keep their previous values.</exception>
         public void AddMetaFile(uint uiFileSize, uint uiFileCRC32)
         {
+            // The sum comes first, so that nothing has changed yet if it overflows.
+            _uiTotalMetaFilesLen = checked(_uiTotalMetaFilesLen + uiFileSize);
             ++_uiNumMetaFiles;
-            _uiTotalMetaFilesLen += uiFileSize;
             _uiMetaCRC32 = Helper.CalcCrcFromUInt(_uiMetaCRC32, uiFileCRC32);
         }
 
         /// <summary>
-        /// Meant to be called once: the assert only runs in debug builds, and a second call simply
-        /// overwrites length and CRC.
-        /// </summary>
+        /// Takes the one code file. A second call is refused in every build and leaves the length
+        /// and CRC of the first file in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A code file has already been added, whatever
+        /// its length and CRC were.</exception>
         public void AddSourceFile(uint uiFileSize, uint uiFileCRC32)
         {
-            // A first file whose size and CRC are both zero leaves the fields at zero, so a later
-            // call still passes this check.
-            Debug.Assert(_uiCodeLen == 0 && _uiCodeCRC32 == 0);
+            // The flag decides, not the stored values: a first file may have size and CRC zero.
+            if (_bCodeFileAdded)
+            {
+                throw new InvalidOperationException("The boot application description already holds a code file.");
+            }
+
+            _bCodeFileAdded = true;
             _uiCodeLen = uiFileSize;
             _uiCodeCRC32 = uiFileCRC32;
         }
@@ -242,10 +259,13 @@
         /// <summary>
         /// Works like AddMetaFile but updates the separate aux count, length and CRC.
         /// </summary>
+        /// <exception cref="OverflowException">The summed aux length would exceed the uint range;
+        /// count, length and CRC then keep their previous values.</exception>
         public void AddAuxFile(uint uiFileSize, uint uiFileCRC32)
         {
+            // The sum comes first here as well, for the same reason.
+            _uiTotalAuxFilesLen = checked(_uiTotalAuxFilesLen + uiFileSize);
             ++_uiNumAuxFiles;
-            _uiTotalAuxFilesLen += uiFileSize;
             _uiAuxCRC32 = Helper.CalcCrcFromUInt(_uiAuxCRC32, uiFileCRC32);
         }
 
